In the alert editor dialog, changing the alert type throws away whatever has been entered for the previous type. A user who has written a script condition, looks at the percent type and then comes back finds an empty editor and has to start again. While the dialog is open, each type should keep its own entries, so that returning to a type shows them as they were left. A type visited for the first time still starts blank. Opening an existing alert must still show that alert's values, and no editor should outlive the closed dialog.

The trouble sits in cbType_SelectedIndexChanged. Every time it runs with index 0 or 1 it constructs a new AlertOnValue or a new AlertPercent, stores it in _Alert, removes the current editControl from bgContainer, sets the field to null and asks the new alert for an editor. Nothing remembers the control that has just been taken out, so whatever the user typed into it is out of reach. There is no way back to it, because the next visit to the same type starts again from a new alert.

A concrete run makes it plain. A user opens the dialog at index 0, types a condition into the script editor, and selects index 1. The handler removes the script editor and shows the percent one. The user selects index 0 again. Today the switch goes through case 0 a second time, creates a second AlertOnValue, and GetEditor on that blank instance supplies the control that goes into cell 2, 2. The typed condition is gone, although the user has only been comparing the two types.

With the change the same three selections behave differently. The first selection of index 0 builds an AlertOnValue and its editor, and index 1 builds an AlertPercent and its editor. The second selection of index 0 finds that its page is already built, so page.Editor is the very control that holds the typed condition, and that control goes back into the cell. The percent editor is kept as well, so a fourth selection brings back whatever was entered there.

The lifetime of an editor is the real issue: it has to belong to the type for as long as the dialog lives, not to the latest selection. I therefore introduce a small private class, AlertTypePage, which pairs a combo entry with the blank alert and the editor built for it. Build does its work only once, and only when the type is first picked, so a user who never looks at the percent type does not pay for its editor.

I keep the blank alert along with the editor rather than the editor alone. GetEditor is called on that alert, and the control may well hold a reference to it, so handing out a newer blank alert next to an older editor could leave the two out of step. Keeping the pair also means that _Alert, between a type change and OK, is always the alert whose editor is on the form, which is what the present handler guarantees too.

One alternative is to read the values out of the old editor before it is removed and pour them into the new one on return. GetResult looks like the tool for that, but an editor can decline to give a result when the input is incomplete, and a half-written condition is exactly what a user is likely to leave behind. Keeping the control itself preserves incomplete text without asking whether it is valid.

Another alternative is to leave every editor in bgContainer and toggle visibility. The existing comment says the old editor is removed so that the table cell never holds two editors, and I want to respect that. Removing a control from its parent does not dispose it, and its state survives being added again, so taking it out and putting it back is enough and the layout only ever deals with one editor.

The meaning of the combo index is also spread around. Both constructors add the Script and Percent captions in a fixed order, the editing constructor maps an alert's class to 0 or 1, and the handler maps 0 and 1 back to classes. Since I need a per-type object anyway, I let FillAlertTypes register the pages and fill the combo from them, so a page's position in typePages is its combo index by construction. The captions and their order remain as they are.

The editing constructor needs care. It assigns SelectedIndex, which raises the event because the combo has just been cleared and has no selection, and then it calls the handler explicitly. For a percent alert that means two AlertPercent instances and two editors today, with the first editor removed at once. The comment beside the call worries that the assignment might not change the index, but moving from -1 to 0 or 1 always does. I drop the explicit call, and the event alone puts the editor in place before _Alert is set to the real alert.

Matching keeps its current semantics. Today there are two independent is checks, so an alert that satisfied both would end at index 1. My loop runs over all pages and lets the last match win, which gives the same answer, and it assigns the index once after the loop. An alert of neither class leaves the index at -1. That assignment changes nothing, no page is built and editControl stays null, just as today when the handler takes its default branch and returns.

The handler's own guard has to cover a little more than the default case did. The pages are registered after InitializeComponent, so if the combo ever raises its event during that call, typePages is still empty. Checking both the lower bound and typePages.Count makes that a plain return instead of an out-of-range access. For -1 the outcome matches the default branch.

Keeping editors creates a duty to release them. The one on the form is disposed with its parent, but one that has been taken out of bgContainer has no parent, and base.Dispose never reaches it. That is already a leak today for every discarded editor. In Dispose I go through typePages and dispose each editor that exists. Disposing the hosted one before the base call is harmless, since a control detaches itself from its parent as it is disposed.

Callers should need no change. The alert list passes AlertBase.CreateCopy of the alert with its Item and reads Alert from the form within a using block, and both constructor signatures and the Alert property stay as they are. The alert itself is not disposed with the editors, so the object they read remains usable. OK still takes the result of the editor on the form, as the header describes, so entries parked under the other type never reach the returned alert. The header comment does need rewording, because it says that each change creates a blank alert.

Tests should pin down a few things. Going from index 0 to 1 and back must show the same editor instance with its text intact, and the container must hold only one alert editor at any moment. Opening a percent alert must select index 1, build one editor and show that alert's values. After the dialog is disposed, both editors must report IsDisposed if both types have been visited, and a type that was never picked must have no editor at all. It is also worth checking by hand that no concrete editor resets its fields when it gains a parent again; a Load handler runs only once, so I expect that to be fine, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Provides a modal dialog that creates or edits an alert for a symbol, optionally bound to a value
- * item. The type combo picks which alert subclass to build, and each change creates a blank alert
- * of that type and swaps its editor control into the table layout. When the user clicks OK, the
+ * item. The type combo picks which alert subclass to build. The first pick of a type creates a
+ * blank alert and its editor control, and later picks bring that same editor back with whatever was
+ * entered in it. Only the picked editor sits in the table layout. When the user clicks OK, the
  * editor's result becomes Alert, takes the speech, sound, notes, symbol and item set on the form,
  * and is subscribed to the item's value changes. The editing constructor detaches the given alert
  * from the item first, and callers read Alert after a DialogResult of OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Media;
@@ -29,6 +31,63 @@
         /// the alert supplies none.
         /// </summary>
         private ctlEditAlertBase editControl;
+
+        /// <summary>
+        /// One entry of the type combo, together with the blank alert and the editor built for it.
+        /// Both are kept while the dialog lives, so the user's entries survive a type change.
+        /// </summary>
+        private class AlertTypePage
+        {
+            private readonly string caption;
+            private readonly Func<AlertBase> createAlert;
+            private readonly Predicate<AlertBase> handles;
+            private AlertBase alert;
+            private ctlEditAlertBase editor;
+
+            public AlertTypePage(string caption, Func<AlertBase> createAlert, Predicate<AlertBase> handles)
+            {
+                this.caption = caption;
+                this.createAlert = createAlert;
+                this.handles = handles;
+            }
+
+            public string Caption
+            { get { return this.caption; } }
+
+            /// <summary>
+            /// Blank alert that supplied the editor; null until Build is called.
+            /// </summary>
+            public AlertBase Alert
+            { get { return this.alert; } }
+
+            /// <summary>
+            /// Editor of this type; null until Build is called or when the alert supplies none.
+            /// </summary>
+            public ctlEditAlertBase Editor
+            { get { return this.editor; } }
+
+            public bool Handles(AlertBase other)
+            {
+                return handles(other);
+            }
+
+            /// <summary>
+            /// Creates the blank alert and its editor on the first call and does nothing afterwards.
+            /// </summary>
+            public void Build()
+            {
+                if (alert != null)
+                    return;
+                alert = createAlert();
+                editor = alert.GetEditor();
+            }
+        }
+
+        /// <summary>
+        /// Alert types on offer, in the same order as the items of cbType.
+        /// </summary>
+        private readonly List<AlertTypePage> typePages = new List<AlertTypePage>();
+
         /// <summary>
         /// Before OK this holds a blank alert of the selected type or the alert being edited; after
         /// OK it holds the editor's result.
@@ -70,9 +129,7 @@
         {
             InitializeComponent();
 
-            cbType.Items.Clear();
-            cbType.Items.Add(Resources.frmAlertEditor.Script);
-            cbType.Items.Add(Resources.frmAlertEditor.Percent);
+            FillAlertTypes();
 
             editControl = null;
             _Alert = null;
@@ -100,9 +157,7 @@
         {
             InitializeComponent();
 
-            cbType.Items.Clear();
-            cbType.Items.Add(Resources.frmAlertEditor.Script);
-            cbType.Items.Add(Resources.frmAlertEditor.Percent);
+            FillAlertTypes();
 
 
             editControl = null;
@@ -144,16 +199,17 @@
 
                 txtNotes.Text = alert.Notes;
 
-                // An alert of any other type leaves the index at -1, and the handler call below
-                // then returns without building an editor.
-                if (alert is AlertOnValue)
-                    cbType.SelectedIndex = 0;
-                if (alert is AlertPercent)
-                    cbType.SelectedIndex = 1;
-
-                // Builds the editor explicitly, since the assignments above may not change the
-                // index and so may not raise the event.
-                cbType_SelectedIndexChanged(this, EventArgs.Empty);
+                // The last matching page wins. An alert of any other type leaves the index at -1,
+                // and then no editor is built.
+                int pageIndex = -1;
+                for (int i = 0; i < typePages.Count; i++)
+                {
+                    if (typePages[i].Handles(alert))
+                        pageIndex = i;
+                }
+                // The combo has no selection yet, so a match raises SelectedIndexChanged, which
+                // builds the editor and puts it on the form.
+                cbType.SelectedIndex = pageIndex;
                 // Replaces the blank alert the handler just created, so the editor is filled from
                 // the real alert.
                 _Alert = alert;
@@ -165,30 +221,40 @@
 
         }
 
+        /// <summary>
+        /// Registers the alert types the dialog offers and lists them in the combo, so that the
+        /// position of a page in typePages is also its combo index.
+        /// </summary>
+        private void FillAlertTypes()
+        {
+            typePages.Add(new AlertTypePage(Resources.frmAlertEditor.Script,
+                () => new AlertOnValue(), a => a is AlertOnValue));
+            typePages.Add(new AlertTypePage(Resources.frmAlertEditor.Percent,
+                () => new AlertPercent(), a => a is AlertPercent));
+
+            cbType.Items.Clear();
+            foreach (AlertTypePage page in typePages)
+                cbType.Items.Add(page.Caption);
+        }
+
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AlertBase alert;
-            switch (cbType.SelectedIndex)
-            {
-                case 0:
-                    alert = new AlertOnValue();
-                    break;
-                case 1:
-                    alert = new AlertPercent();
-                    break;
-                default:
-                    return;
-            }
-            // This blank alert is used to obtain the matching editor, and the form's fields are
-            // copied onto whatever the editor returns.
-            _Alert = alert;
+            int index = cbType.SelectedIndex;
+            if (index < 0 || index >= typePages.Count)
+                return;
+
+            AlertTypePage page = typePages[index];
+            page.Build();
+            // This blank alert supplied the matching editor, and the form's fields are copied onto
+            // whatever the editor returns.
+            _Alert = page.Alert;
             if (editControl != null)
             {
-                // Removes the old editor so the table cell never holds two editors.
+                // Removes the old editor so the table cell never holds two editors. Its page keeps
+                // it, with the user's entries, for when the type is picked again.
                 bgContainer.Controls.Remove(editControl);
-                editControl = null;
-            }
-            editControl = _Alert.GetEditor();
+            }
+            editControl = page.Editor;
             if (editControl != null)
             {
                 bgContainer.Controls.Add(editControl, 2, 2);
@@ -455,6 +521,12 @@
         {
             if (disposing)
             {
+                // An editor that is off the form has no parent to dispose it.
+                foreach (AlertTypePage page in typePages)
+                {
+                    if (page.Editor != null)
+                        page.Editor.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
